Enumerating the grid's selection goes wrong when the loop body affects the grid. If the selection moves while someone walks Rows, CellRows, Columns, CellColumns or Cells, the rest of the walk can follow the new selection. If the body removes the row or column it was just given, the next one is skipped and one outside the selection may appear instead. Once started, an enumeration should deliver exactly what was selected at that moment, in the same order, even if some of it has since been removed. Each new enumeration should still start from the then-current selection.

The four column and row enumerations share one pattern: refresh the cache, test whether the selection qualifies, then loop an index from one edge of _crBounds to the other and yield whatever the data source holds at that index. Cells does the same with two nested loops over positions. All five are iterators, so between two items control goes back to the caller, and the loop resumes only when the next item is asked for.

The trouble is what the loops read after they resume. The end condition is evaluated against the field _crBounds each time, not against the rectangle the loop started with. That field is replaced whenever a query runs after Refresh has marked the cache stale. EditorGridView calls Refresh on its selection and reads Bounds, ContainsRow and CellCount in its own work, so a rebuild in the middle of somebody's loop is quite plausible once the body touches the current cell.

Take Cells with rows 2 to 3 and columns 1 to 2. The caller receives (2,1), then moves both the current and trailing cell to row 5, column 1, and something queries the selection. The right edge is now 1, so the inner loop stops at once; the bottom row is now 5, so the outer loop goes on and yields (3,1), (4,1) and (5,1). Two selected cells, (2,2) and (3,2), are lost, and two cells nobody selected along with the others appear. With the rectangle held in a local, the same caller gets (2,1), (2,2), (3,1), (3,2) whatever happens to the field.

For rows and columns there is a second cause, and holding the rectangle still does not cure it. The items are fetched by index as the loop goes, so a body that removes what it was just given shifts everything behind it. With full rows 2 to 4 selected in a table of ten, and the bounds unchanged meanwhile, removing each row as it arrives yields the original row 2, then index 3, which is now the original row 4, then index 4, which is now the original row 6. Row 3 survives and row 6 goes. In a table of only five rows, the last index lies past the end, which probably throws.

So I want the rows and columns themselves gathered before the first one is handed out. In the ten-row example the list holds the original rows 2, 3 and 4 before the caller sees anything, and those three are what it receives. Moving the selection has no effect either, because the resumed loop walks the list and no longer looks at _crBounds or at the data source.

Walking the indices backwards would also survive removal, but it reverses the order callers get today and still follows a moved rectangle. Asking each caller to copy the sequence first leaves the trap in place for the next one. Since four enumerations need the same thing, two small private helpers, one for columns and one for rows, keep the index loops in one place each. Cells needs no list: it yields positions rather than objects from the data source, so a local copy of the rectangle is enough, and it avoids storing every position of a large block. The positions stay positions, though; they do not follow a row that moves.

I am keeping the enumerations lazy in the sense the comment on Columns describes. The refresh, the shape test and the gathering all happen on first enumeration, not when the method is called, so a sequence obtained early and walked later still reflects the selection at the time of the walk. Gathering at the call would be a different contract, and a caller holding on to a sequence might notice. The comment needs a sentence saying that the list is complete before the first column is yielded.

There are costs a caller could notice. Someone who stops after the first row now pays for reading every selected row, and holds a list of references for the length of the walk. If an index cannot be read, the failure comes before the first item rather than partway through. And a row removed by an earlier pass of the body is still delivered if it was selected at the start; that follows from delivering the selection as it was.

For a body that leaves the grid alone, the sequence is the same as before: same bounds, same ascending order, same conditions deciding whether anything is yielded at all. A column or row range whose first index is beyond its last gives an empty list, and so still yields nothing.

A test should pin the two failures separately: move the selection and query it after the first item of each of the five enumerations, and remove each row, then each column, as it arrives. A third check should obtain a sequence, move the selection, and only then enumerate, expecting the new selection, so that the lazy start is not lost by accident.

@@ -145,15 +145,14 @@
         /// <summary>
         /// As an iterator, this body runs on first enumeration, so the refresh and the data source
         /// read happen then and not at the call. Plain cell blocks yield nothing here; CellColumns
-        /// covers them.
+        /// covers them. The columns are listed in full before the first one is yielded, so moving
+        /// the selection or removing columns inside the loop does not change what follows.
         /// </summary>
         public IEnumerable<Column> Columns() {
             IReportSource rsSource = _dgvSource.DataSource;
             _CheckRefresh();
             if(_dgvSource.CurrentCell.IsFullColumn || _dgvSource.CurrentCell.IsAll) {
-                for(int intIndex = _crBounds.LeftColumn; intIndex <= _crBounds.RightColumn; ++intIndex) {
-                    yield return rsSource.Columns[intIndex];
-                }
+                foreach(Column colCur in _CollectColumns(rsSource)) {yield return colCur;}
             }
         }
 
@@ -161,9 +160,7 @@
             IReportSource rsSource = _dgvSource.DataSource;
             _CheckRefresh();
             if(_cbsBlockShape != CellBlock.Shape.None) {
-                for(int intIndex = _crBounds.LeftColumn; intIndex <= _crBounds.RightColumn; ++intIndex) {
-                    yield return rsSource.Columns[intIndex];
-                }
+                foreach(Column colCur in _CollectColumns(rsSource)) {yield return colCur;}
             }
         }
 
@@ -174,9 +171,7 @@
             IReportSource rsSource = _dgvSource.DataSource;
             _CheckRefresh();
             if(_dgvSource.CurrentCell.IsFullRow || _dgvSource.CurrentCell.IsAll) {
-                for(int intIndex = _crBounds.TopRow; intIndex <= _crBounds.BottomRow; ++intIndex) {
-                    yield return rsSource.Rows[intIndex];
-                }
+                foreach(Row rowCur in _CollectRows(rsSource)) {yield return rowCur;}
             }
         }
 
@@ -187,9 +182,7 @@
             IReportSource rsSource = _dgvSource.DataSource;
             _CheckRefresh();
             if(_cbsBlockShape != CellBlock.Shape.None) {
-                for(int intIndex = _crBounds.TopRow; intIndex <= _crBounds.BottomRow; ++intIndex) {
-                    yield return rsSource.Rows[intIndex];
-                }
+                foreach(Row rowCur in _CollectRows(rsSource)) {yield return rowCur;}
             }
         }
 
@@ -197,11 +190,15 @@
             _CheckRefresh();
 
             if(_cbsBlockShape != CellBlock.Shape.None) {
+                // The loops keep the rectangle they started with. The field may be rebuilt between
+                // two cells when the caller moves the selection.
+                CellRect crBounds = _crBounds;
+
                 // Row-major order: rows 2..3 and columns 1..2 yield (2,1), (2,2), (3,1), (3,2).
-                for(Cell cellRet = new Cell {Row = _crBounds.TopRow};
-                    cellRet.Row <= _crBounds.BottomRow;
+                for(Cell cellRet = new Cell {Row = crBounds.TopRow};
+                    cellRet.Row <= crBounds.BottomRow;
                     ++cellRet.Row) {
-                    for(cellRet.Column = _crBounds.LeftColumn; cellRet.Column <= _crBounds.RightColumn;
+                    for(cellRet.Column = crBounds.LeftColumn; cellRet.Column <= crBounds.RightColumn;
                         ++cellRet.Column) {
                         yield return cellRet;
                     }
@@ -249,6 +246,32 @@
         /// Only marks the cache stale, so it is cheap to call on every cursor change.
         /// </summary>
         internal void Refresh() { _bRefresh = true; }
+
+        /// <summary>
+        /// Lists the columns inside the cached bounds, left to right. The enumerations walk this
+        /// list instead of the live bounds, because their callers may move the selection or remove
+        /// columns between two items. The caller must have run _CheckRefresh.
+        /// </summary>
+        private List<Column> _CollectColumns(IReportSource rsSource) {
+            List<Column> lstRet = new List<Column>();
+            for(int intIndex = _crBounds.LeftColumn; intIndex <= _crBounds.RightColumn; ++intIndex) {
+                lstRet.Add(rsSource.Columns[intIndex]);
+            }
+
+            return lstRet;
+        }
+
+        /// <summary>
+        /// The row counterpart of _CollectColumns, top to bottom.
+        /// </summary>
+        private List<Row> _CollectRows(IReportSource rsSource) {
+            List<Row> lstRet = new List<Row>();
+            for(int intIndex = _crBounds.TopRow; intIndex <= _crBounds.BottomRow; ++intIndex) {
+                lstRet.Add(rsSource.Rows[intIndex]);
+            }
+
+            return lstRet;
+        }
 
         private void _CheckRefresh() {
             if(_bRefresh) {
